SetTrimmedText can only shorten a label by cutting the end of the text. That suits names and titles, but it is wrong for text whose last characters carry the meaning, such as identifiers or numbered names: several different values can end up looking the same on screen. Callers should be able to choose whether a text that is too wide loses its end, its start or its middle, with the "..." shown where the characters are missing. The required postfix must always stay whole at the end of the label. Calls that do not choose must give the same labels as today.

SetTrimmedText shortens text in a loop. While maxWidth is smaller than the rendered TextBounds.Width and some text is left, it calls text.Remove(text.Length - 1) and then sets the label to the remaining text, "..." and requiredPostfix. The removed character is therefore always the last one. A caller can adjust the postfix and the margin, but has no say in which part of the text is lost.

This matters when the distinguishing part of a text is at its end. Two long identifiers that share a prefix are cut to the same prefix plus "...", and the player can no longer tell them apart. requiredPostfix is no real answer, because the caller would have to split the text and guess how much of the tail to protect. That guess depends on the rendered width, which only this loop measures.

I add a TextTrimSide enum with End, Start and Middle, and a last optional parameter trimSide that defaults to TextTrimSide.End. An enum reads better at the call site than a boolean, and a boolean could not express three choices anyway. Separate methods for each side would repeat the measuring loop, although only one index in it differs. Since the parameter comes last and has a default, ordinary calls with one, two or three arguments compile as before. Only code that converts the method to a delegate would notice the longer signature; that is probably rare, but worth a search.

The loop needs just one number per pass: the index of the character to drop. For End it is length - 1, for Start it is 0, and for Middle it is length / 2. The same index is also the right place for the "...", because after the removal it is exactly where the gap lies. So the loop can call text.Remove(cut, 1), then text.Insert(cut, "..."), and append requiredPostfix. For End this produces the same string as the present concatenation on every pass.

Middle deserves a check, because the gap has to stay in one place while the text shrinks. With an even length, length / 2 is the first character after the gap; with an odd length, it is the last character before the gap. The removals therefore alternate between the two sides and always touch the gap, so the head and the tail both remain unbroken pieces of the source text. When the remaining count is odd, the head keeps the extra character.

Take "ABCDEFGHIJKL" in a font where every character, dots included, is 10 wide, with a usable width of 100 and no postfix. The full text measures 120, so five characters have to go before seven characters and three dots fit exactly. The present lines give "ABCDEFG...", and End gives the same. Start gives "...FGHIJKL", and Middle gives "ABCD...JKL". With the postfix " x5", only four characters fit: the label is "ABCD... x5" today and with End, and "AB...KL x5" with Middle.

The limits of the loop stay as they are. The while condition is unchanged, so a text that already fits is never altered, whatever side is chosen. If no character fits at all, every side ends at "..." plus the postfix, because the index is 0 when one character is left. Removal still works on single char values, so a surrogate pair can be split at the cut, as it can be now. The method's comment says that the "..." is placed before the postfix, which is no longer the whole story for Start and Middle, so I reword it, along with the overview at the top of the file.

A test should use a label with a fixed-width font, or some other predictable measurement, and pin the three results above with and without a postfix. It should also check that omitting trimSide equals passing End, that a fitting text stays untouched for each side, and that a very narrow label gives "..." plus the postfix. For Middle, both an odd and an even remaining length are worth covering, since that is where an error of one would show.

@@ -2,8 +2,8 @@
  * Extension helpers for Monosyne scene objects and components. They count matching components and
  * post state-machine events, either immediately, awaitably until the entered state's action
  * finishes, or as a sequenced action. They also look up state durations and animations, trim label
- * text to fit, and find numbered children. The Enum and string overloads convert to FastString and
- * delegate to the FastString versions.
+ * text to fit at its end, start or middle, and find numbered children. The Enum and string
+ * overloads convert to FastString and delegate to the FastString versions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
 
 namespace BrivaRix.Common.Utils
 {
+    /// <summary>
+    /// The part of a too wide text that SetTrimmedText replaces with "...".
+    /// </summary>
+    public enum TextTrimSide
+    {
+        End,
+        Start,
+        Middle
+    }
+
     public static class SceneObjectExtensions
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(typeof(SceneObjectExtensions).Name);
@@ -187,10 +197,12 @@
         /// <summary>
         /// Whitespace-only or empty text leaves the label unchanged. The usable width is Size.Width
         /// minus margin, for example 200 − 25 = 175. Characters are dropped one at a time, with
-        /// "..." placed before the postfix, until TextBounds fits. If text runs out first, the
-        /// label ends as "..." plus the postfix.
-        /// </summary>
-        public static void SetTrimmedText(this BaseTextLabel scene, string text, string requiredPostfix = "", int margin = 25)
+        /// "..." put in their place, until TextBounds fits. The trimSide argument selects where they
+        /// are dropped; the postfix always stays whole at the end. Example: "ABCDEFGHIJKL" cut to
+        /// seven characters gives "ABCDEFG..." for End, "...FGHIJKL" for Start and "ABCD...JKL" for
+        /// Middle. If text runs out first, the label ends as "..." plus the postfix.
+        /// </summary>
+        public static void SetTrimmedText(this BaseTextLabel scene, string text, string requiredPostfix = "", int margin = 25, TextTrimSide trimSide = TextTrimSide.End)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return;
@@ -200,8 +212,27 @@
 
             while (maxWidth < scene.TextLineRenderer.TextBounds.Width && text.Length > 0)
             {
-                text = text.Remove(text.Length - 1);
-                scene.Text = text + "..." + requiredPostfix;
+                // The gap is where the character was dropped, so the dots go to the same index.
+                int cut = GetTrimIndex(text.Length, trimSide);
+                text = text.Remove(cut, 1);
+                scene.Text = text.Insert(cut, "...") + requiredPostfix;
+            }
+        }
+
+        /// <summary>
+        /// Index of the next character to drop. For Middle, repeated calls with a shrinking length
+        /// take characters from both sides of the same gap in turn.
+        /// </summary>
+        private static int GetTrimIndex(int length, TextTrimSide trimSide)
+        {
+            switch (trimSide)
+            {
+                case TextTrimSide.Start:
+                    return 0;
+                case TextTrimSide.Middle:
+                    return length / 2;
+                default:
+                    return length - 1;
             }
         }
 
